When parameter values are carried over between two devices, any source parameter category that the target lacks is passed over silently, and so is every category of a source subslot that has no target subslot with the same index. The caller gets back a filled slot description that looks complete and cannot warn that some settings were left behind. After a copy, it should be possible to find out which source categories had no counterpart, with enough detail to look up each category and its value. The copying itself and the returned description must stay as they are.

SetSlotDescriptionValues pairs each source subslot with the first target subslot of the same Index and hands the pair to SetValues. There, a category whose Id does not occur in the target subslot hits an early return. The same return is taken when the target subslot is null, because the condition starts with deviceSlotTo?.Parameters == null. Skipping is right, since there is nowhere to put the value, but nothing records that it happened. The method returns only the target description, and that looks the same whether every source value was carried over or half of them were dropped.

This matters because the code serves a device replacement, where a parameter that quietly keeps the new side's value is easy to miss. The calling function builds the handler, calls SetSlotDescriptionValues and uses the returned description. To learn about gaps it would have to repeat the pairing by Index and by Id itself, and that second copy of the rules could drift from this one. The early return already knows the answer, so that is where I want to collect it.

I considered changing the return type to a result object holding both the description and the leftovers. That would break the existing caller for no gain, so I prefer a read-only property, UnmatchedParameters, next to the unchanged method. A caller that ignores it gets what it gets today. I also considered listing the Ids as text, but the caller would then have to search for the category again, and an Id alone does not say which subslot it came from. Each entry therefore carries the source subslot and the category's position. Values runs in parallel with Parameters, so one position leads to both the category and the value that was not copied.

That position is what indexFrom already holds; it is just computed after the early return. I move it above the check so that both branches use the same number, and the computation itself stays as it is. The copy branch still looks up indexTo and assigns under the same guard, so the matched case behaves as before.

Take a pair where the source categories are [A, B] and the target has [B, C]. Today A returns early without a trace, and B has indexFrom 1 and indexTo 0, so target Values[0] takes source Values[1]. With the new lines the assignment for B is identical, and UnmatchedParameters holds one entry: that source subslot with Position 0, for A. C stays out of the list because it exists only on the target and no source value is lost. If instead a source subslot with two distinct categories has no target of its Index, nothing is copied today and nothing is said; afterwards there are two entries, with positions 0 and 1.

The handler can be asked to copy more than once, so the entries must not pile up. I start a new list at the top of each call, before the slots are mapped. If mapping then fails, the property is empty and does not show the previous run's findings. Using a new list, not clearing the old one, also means that a list a caller read earlier does not change under it. Before the first call the property is simply empty.

One case stays outside the report on purpose. If the source holds the same Id twice and the target has it, both copies go to the same target position and the later one wins. Both categories do have a counterpart, so neither is listed. An entry means only that no target category was found; it makes no judgement on whether the value was empty or important. The comments on the null subslot and on skipped categories need to mention the recording as well, otherwise they tell only half of what happens.

A test should pin down the [A, B] against [B, C] case, checking both the copied value and the single entry, and the missing target subslot with one entry per category. It should also cover a full match that leaves the list empty, and a second call on the same handler that does not repeat the first call's entries. The handler builds its descriptions from the two DTMs, so such tests probably need stubbed devices with suitable modules; how easily those can be set up still has to be checked.

@@ -3,9 +3,11 @@
  * ParametersProvider, DtmModuleToViewModelMapper and SlotViewModelsProvider, and the first
  * resulting slot description is kept. Subslots are paired by Index, and within each pair values
  * move only for parameter categories whose Id exists on both sides. The target's slot description
- * receives the values and is returned.
+ * receives the values and is returned. Source categories without a counterpart in the target are
+ * listed in UnmatchedParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.CoreUtil.ExtensionMethods;
 using BelneVel.Dtms.Base.UserInterface.ModuleEditor.ViewModel;
@@ -21,6 +23,11 @@
 {
     private readonly IGenericProfinetDeviceDtm dtmSource;
     private readonly IGenericProfinetDeviceDtm dtmTarget;
+    private List<UnmatchedParameter> unmatchedParameters = new List<UnmatchedParameter>();
+
+    // Source parameter categories that the last SetSlotDescriptionValues call could not copy, because
+    // the target has no subslot of that Index or no category of that Id. Empty before the first call.
+    public IReadOnlyList<UnmatchedParameter> UnmatchedParameters => unmatchedParameters;
 
     public SlotDescriptionValuesHandler(IGenericProfinetDeviceDtm dtmSource, IGenericProfinetDeviceDtm dtmTarget)
     {
@@ -30,6 +37,9 @@
 
     public SlotDescription SetSlotDescriptionValues()
     {
+        // A new list per call, so a list read after an earlier call stays as it was.
+        unmatchedParameters = new List<UnmatchedParameter>();
+
         // GetMappedSlotDescriptions gives null when a device yields no slots. Both results are
         // dereferenced below, so each DTM must produce at least one slot.
         var deviceSlotFrom = GetMappedSlotDescriptions(dtmSource);
@@ -37,8 +47,8 @@
 
         deviceSlotFrom.Subslots.ForEach(subSlotFrom =>
         {
-            // A source subslot with no target of the same Index passes null, which SetValues
-            // treats as nothing to copy.
+            // A source subslot with no target of the same Index passes null. SetValues then copies
+            // nothing and records all of its categories as unmatched.
             var subSlotTo = deviceSlotTo.Subslots.FirstOrDefault(x => x.Index == subSlotFrom.Index);
             SetValues(subSlotFrom, subSlotTo);
         });
@@ -51,11 +61,13 @@
         deviceSlotFrom.Parameters.ForEach(parameterCategory =>
         {
             var idFrom = parameterCategory.Id;
+            var indexFrom = Array.IndexOf(deviceSlotFrom.Parameters.ToArray(), parameterCategory);
 
-            // Categories missing from the target subslot are skipped and keep the target's
-            // existing value.
+            // Categories missing from the target subslot are not copied, only recorded for the
+            // caller.
             if (deviceSlotTo?.Parameters == null || !deviceSlotTo.Parameters.Any(x => x.Id == idFrom))
             {
+                unmatchedParameters.Add(new UnmatchedParameter(deviceSlotFrom, indexFrom));
                 return;
             }
 
@@ -63,7 +75,6 @@
             // [A, B] and target [B, C], B has indexFrom 1 and indexTo 0, so target Values[0] takes
             // source Values[1]. If the target holds the same Id twice, only the first gets the
             // value.
-            var indexFrom = Array.IndexOf(deviceSlotFrom.Parameters.ToArray(), parameterCategory);
             var indexTo = Array.IndexOf(deviceSlotTo.Parameters.ToArray(),
                 deviceSlotTo.Parameters.FirstOrDefault(x => x.Id == idFrom));
 
@@ -90,3 +101,19 @@
         return source.FirstOrDefault();
     }
 }
+
+// A source parameter category that has no counterpart in the target device.
+public class UnmatchedParameter
+{
+    public UnmatchedParameter(SlotDescription subslot, int position)
+    {
+        Subslot = subslot ?? throw new ArgumentNullException(nameof(subslot));
+        Position = position;
+    }
+
+    // The source subslot that holds the category.
+    public SlotDescription Subslot { get; }
+
+    // Position of the category in Subslot.Parameters, and of its value in Subslot.Values.
+    public int Position { get; }
+}
